A per-document ribbon action only gets handlers for documents that open after the action is added. If a document is already open, the action is remembered, but its lookup there finds nothing. The button therefore reports disabled and does nothing until the document is closed and opened again.

An action added late should work in every open document it applies to, under the same namespace rule as at opening. This must hold even when no action was known at the time the document opened. Closing a document must still close its handlers, and application-wide actions must behave as they do now.

The gap is in the order of two events. AddAction puts every action whose flags are not exactly Application, and whose identifier is not there yet, into docActionMap and does nothing more with it. The only place that turns such an action into handlers is DocumentOpened, which walks the map as it stands at that moment. An action that arrives after a document has opened has missed its only chance for that document, and the file's header comment says as much.

A concrete run shows it. Say a document whose id text is G opens while docActionMap is empty. DocumentOpened tests Count > 0, finds zero and leaves without noting anything. Then AddAction receives "Bold" with per-document flags and a configuration. The map now holds "Bold", but events holds nothing. getHandler("Bold") sees that the identifier is in the map, builds the key "Bold" followed by G, does not find it and returns null. GetEnabled, GetHandlerState and ExecuteHandler all turn that null into false.

With the new lines the same run goes differently. DocumentOpened records G with its XpressDocument even though there is nothing to register yet. AddAction stores "Bold" and then visits the record for G, so a handler is requested from the controller and registered against that document. getHandler("Bold") finds the record under G, then the handler under "Bold", and GetEnabled returns whatever that handler says. If the controller supplies no handler for the configuration, the answer is still null and therefore false, as it is today.

The missing piece is knowledge of which documents are open. I could ask the controller for the current document inside AddAction, since GetCurrentDocument(null) is already used here. That would serve only the active document, and a second open document would still lack the action. It would also make the result depend on which window happens to have focus when an action arrives. Remembering each document as it opens avoids both problems.

Once a record per open document exists, it is the natural owner of that document's handlers. The present table glues the identifier and the document id into one string, so finding everything that belongs to a document means rebuilding a key for each known action. I prefer a small nested OpenDocument class that holds the document and a dictionary of handlers by action identifier. Keeping the flat table next to a separate list of open documents would work, but two structures would then have to be kept in step on every open and close.

Application actions have no document, so they get their own dictionary, appEvents. Today they share the table by using the Guid.Empty text as a pretend document id. With records per document, such an entry would be a document that never opens or closes, and the loop in AddAction would have to skip it. A separate table removes that special case. The exact equality test on ExposureFlags.Application stays, so an action that combines Application with other flags is still treated as per-document.

The namespace rule must be the same on both paths. I move it into AddDocumentEvent, which DocumentOpened calls for each action and AddAction calls for each open document. For example, if the open document's configuration identifier text is "A", a late action with namespace "B" gets no handler there, while one with namespace "A" or an empty namespace does. The configuration identifier is still read before the namespace is examined, so the order of evaluation for a document with actions stays as it is.

DocumentOpened now has work to do even when no action is known, and that needs some care. Today an empty map means the current document is never touched, so a null document would pass unnoticed in that state. I keep that: when there is no document and no action, the method returns. With actions present, a null document still fails on the first dereference as it does now, since hiding that would be a separate decision.

Opening the same id twice also needs an answer. Today an existing key keeps its handler, and only missing ones are registered, with the newly reported document. I keep the existing record and its handlers but point its Document at the latest object, so anything created afterwards binds to the current instance. The ContainsKey test in AddEvent still prevents duplicates.

Closing has to lose its Count test as well. If a document opened and closed before any action was added, keeping the test would leave a stale record behind, and a later AddAction would register a handler for a document that is gone. RemoveEvent now finds the record, closes each handler before dropping it, and finally drops the record. I iterate over a copy of the keys because the dictionary shrinks during the loop, and this way a Close that throws leaves the earlier handlers already dropped, just as now.

The close path still relies on the current document at the time of closing to identify which one is going away. If the controller ever raises DocumentClosed after the current document has changed, the wrong record is removed or none is. That weakness already exists for handlers, and the event arguments this method receives carry no document, so I leave it alone. It does matter slightly more now, because a leftover record would also pick up late actions, so the order in which the controller raises the event is worth checking.

For callers the signatures stay the same. The controller keeps calling AddAction, GetEnabled, GetHandlerState and the execute methods, and it reads Pressed directly from getHandler's result, so getHandler must keep returning the handler itself. What changes for it is that AddAction may now create handlers for per-document actions, so a failure while building one can surface there, as it already can for application actions. An application action with a null identifier would now be refused by the dictionary; a per-document one already is, and a ribbon control without an id is probably never passed in.

One limit remains on the display side. Word asks for a control's state when it draws it, so a button drawn before its action was added may keep its old look until the next redraw. The EventUpdate passed to RegisterExternal exists to redraw that control, but whether registration itself triggers a refresh still has to be checked. I do not add a forced redraw here, because the lookup is what is wrong, and the handler becomes reachable as soon as AddAction returns.

A test should open a document with no actions, add an action, and expect getHandler to return a handler for it. It should repeat this with two open documents and switch the current one, expecting a different handler for each. Further cases are a late action whose namespace does not match, a duplicate identifier where the first action wins, and a document closed before the action arrives, for which no handler may be requested. Finally, closing one document must close only its own handlers and leave the other document's handlers and the application ones reachable.

@@ -1,10 +1,10 @@
 /*
- * Keeps one XpressEventHandler per ribbon action and document, stored under the action identifier
- * followed by a document id. Actions whose flags equal exactly Application get a single handler
- * under the Guid.Empty text. Other actions are only remembered, and they get handlers when the
- * controller raises DocumentOpened; DocumentClosed closes and drops them. Lookups rebuild the key
- * from the current document at call time, so one ribbon id reaches the active document's handler.
- * An action added after a document opened gets no handler for that document.
+ * Keeps one XpressEventHandler per ribbon action and document. Every open document has a record
+ * that holds its handlers by action identifier. Actions whose flags equal exactly Application get
+ * a single handler in a table of their own. Other actions get a handler for each document they
+ * apply to, whether the document opens after the action was added or is open already.
+ * DocumentClosed closes the handlers of a document and drops its record. Lookups ask for the
+ * current document at call time, so one ribbon id reaches the active document's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,21 @@
 {
   internal class EventManager
   {
-    #region Fields (3) 
+    #region Fields (4) 
 
     /// <summary>
     /// Actions whose handlers are created per document, keyed by action identifier.
     /// </summary>
     private Dictionary<String, ActionItem> docActionMap;
     /// <summary>
-    /// The key is the identifier with the document id text appended. For example, action "Bold" in
-    /// the document with id G is stored under "Bold" followed by G's text.
-    /// </summary>
-    private Dictionary<String, XpressEventHandler> events;
+    /// Handlers of the application actions, keyed by action identifier.
+    /// </summary>
+    private Dictionary<String, XpressEventHandler> appEvents;
+    /// <summary>
+    /// The open documents with their handlers, keyed by the text of the unique document id. A
+    /// document is listed even while no action applies to it, so that later actions can reach it.
+    /// </summary>
+    private Dictionary<String, OpenDocument> openDocuments;
     private Controller controller;
 
     #endregion Fields 
@@ -37,7 +41,8 @@
     internal EventManager(Controller cont)
     {
       this.controller = cont;
-      this.events = new Dictionary<string, XpressEventHandler>();
+      this.appEvents = new Dictionary<string, XpressEventHandler>();
+      this.openDocuments = new Dictionary<string, OpenDocument>();
       this.docActionMap = new Dictionary<string, ActionItem>();
       // The controller raises these only while a subscriber exists, so this subscription is what
       // makes them fire.
@@ -47,41 +52,54 @@
 
     #endregion Constructors 
 
-    #region Methods (11) 
-
-    // Private Methods (5) 
+    #region Methods (12) 
+
+    // Private Methods (6) 
 
     private void DocumentOpened(object sender, EventArgs e)
     {
-      if (this.docActionMap.Count > 0)
-      {
-        // Two ids are used: the document's unique id builds the handler key, and its configuration
-        // identifier is matched against each action's namespace.
-        XpressDocument controlOwnerDoc = controller.GetCurrentDocument(null);
-        String id = controlOwnerDoc.UniqueDocumentId.ToString();
-        String docId = controlOwnerDoc.DocConfig.UniqueIdentifier.ToString();
-        foreach (ActionItem item in this.docActionMap.Values)
-        {
-          // An action without a namespace applies to every document; otherwise it applies only
-          // where the namespace equals the configuration identifier text.
-          if (String.IsNullOrEmpty(item.NamepspaceIdentifier) || item.NamepspaceIdentifier == docId)
-          {
-            this.AddEvent(item, id, controlOwnerDoc);
-          }
-        }
+      XpressDocument controlOwnerDoc = controller.GetCurrentDocument(null);
+      // Without any action there is nothing to register, so a missing document does no harm.
+      if (controlOwnerDoc == null && this.docActionMap.Count == 0)
+        return;
+
+      // The document is recorded even if no action is known yet, because AddAction serves the
+      // recorded documents.
+      String id = controlOwnerDoc.UniqueDocumentId.ToString();
+      OpenDocument entry;
+      if (!this.openDocuments.TryGetValue(id, out entry))
+      {
+        entry = new OpenDocument();
+        this.openDocuments.Add(id, entry);
+      }
+      // A document opened again keeps its handlers; new ones are bound to the latest object.
+      entry.Document = controlOwnerDoc;
+
+      foreach (ActionItem item in this.docActionMap.Values)
+      {
+        this.AddDocumentEvent(item, entry);
       }
     }
 
     private void DocumentClosed(object sender, EventArgs e)
     {
-      if (this.docActionMap.Count > 0)
-      {
-        // The current document at the time of closing decides which handlers are removed.
-        this.RemoveEvent(this.controller.GetCurrentDocumentId(null));
-      }
-    }
-
-    private void AddEvent(ActionItem action, String guid, XpressDocument xDoc)
+      // The current document at the time of closing decides which handlers are removed. This runs
+      // without any action too, so that no later action is registered for a closed document.
+      this.RemoveEvent(this.controller.GetCurrentDocumentId(null));
+    }
+
+    private void AddDocumentEvent(ActionItem action, OpenDocument entry)
+    {
+      // An action without a namespace applies to every document; otherwise it applies only
+      // where the namespace equals the configuration identifier text.
+      String docId = entry.Document.DocConfig.UniqueIdentifier.ToString();
+      if (String.IsNullOrEmpty(action.NamepspaceIdentifier) || action.NamepspaceIdentifier == docId)
+      {
+        this.AddEvent(action, entry.Handlers, entry.Document);
+      }
+    }
+
+    private void AddEvent(ActionItem action, Dictionary<String, XpressEventHandler> handlers, XpressDocument xDoc)
     {
       
       // An action without configuration XML never gets a handler, so later lookups for it return
@@ -92,7 +110,7 @@
       String id = action.Identifier;
       // An existing key keeps its handler, so opening the same document again creates no
       // duplicate.
-      if (!this.events.ContainsKey(id + guid))
+      if (!handlers.ContainsKey(id))
       {
         XpressEventHandler handler = this.controller.GetEventHandler(action.Configuration);
         if (handler == null)
@@ -101,21 +119,24 @@
         // only that ribbon control.
         EventUpdate update = new EventUpdate(this.controller.RibbonUI, id);
         handler.RegisterExternal(update, xDoc);
-        this.events[id + guid] = handler;
+        handlers[id] = handler;
       }
     }
 
     private void RemoveEvent(String guid)
     {
-      foreach (ActionItem item in this.docActionMap.Values)
+      OpenDocument entry;
+      if (!this.openDocuments.TryGetValue(guid, out entry))
+        return;
+
+      // The keys are copied because the table shrinks inside the loop.
+      foreach (String id in new List<String>(entry.Handlers.Keys))
       {
         // Each handler is closed before it is removed from the table.
-        if (this.events.ContainsKey(item.Identifier + guid))
-        {
-          this.events[item.Identifier + guid].Close();
-          events.Remove(item.Identifier + guid);
-        }
-      }
+        entry.Handlers[id].Close();
+        entry.Handlers.Remove(id);
+      }
+      this.openDocuments.Remove(guid);
     }
 
     // Internal Methods (6) 
@@ -127,11 +148,16 @@
       if (action.ExposureFlags == ExposureFlags.Application)
       {
         //shared handlers are application only.
-        this.AddEvent(action, Guid.Empty.ToString(), null);
+        this.AddEvent(action, this.appEvents, null);
       }
       else if (!this.docActionMap.ContainsKey(action.Identifier))
       {
         this.docActionMap.Add(action.Identifier, action);
+        // Documents that are open already raise no further DocumentOpened, so they are served here.
+        foreach (OpenDocument entry in this.openDocuments.Values)
+        {
+          this.AddDocumentEvent(action, entry);
+        }
       }
     }
 
@@ -165,13 +191,37 @@
       if (String.IsNullOrEmpty(id) || this.controller == null)
         return null;
 
-      // A per-document action is looked up under the current document's id, which is empty when
-      // there is no current Xpress document. Any other id is looked up under the Guid.Empty text
-      // used by AddAction.
-      String guid = this.docActionMap.ContainsKey(id) ? this.controller.GetCurrentDocumentId(null) : Guid.Empty.ToString();
-      return this.events.ContainsKey(id + guid) ? this.events[id + guid] : null;
+      XpressEventHandler handler;
+      // Any id that is not a per-document action can only belong to an application action.
+      if (!this.docActionMap.ContainsKey(id))
+      {
+        this.appEvents.TryGetValue(id, out handler);
+        return handler;
+      }
+
+      // A per-document action is looked up in the record of the current document. The document id
+      // is empty when there is no current Xpress document, and no record exists under that text.
+      OpenDocument entry;
+      if (!this.openDocuments.TryGetValue(this.controller.GetCurrentDocumentId(null), out entry))
+        return null;
+
+      entry.Handlers.TryGetValue(id, out handler);
+      return handler;
     }
 
     #endregion Methods
+
+    #region Nested Classes (1)
+
+    /// <summary>
+    /// An open document together with the handlers created for it, keyed by action identifier.
+    /// </summary>
+    private class OpenDocument
+    {
+      internal XpressDocument Document;
+      internal readonly Dictionary<String, XpressEventHandler> Handlers = new Dictionary<String, XpressEventHandler>();
+    }
+
+    #endregion Nested Classes
   }
 }
